The set of levels is spelled out separately in several parts of the scene builder. Register lists "Level", "Level 2" and "Level 3" one by one, and Level Select repeats that list. Level treats 3 as the last level in its Escape and game-over choices. The next-level name is built by string arithmetic that only works because the first level is called "Level". Adding a fourth level means finding and updating every one of these by hand, and missing one breaks the unlock chain. I want the number of levels set in one place. With today's count, the menus and every level should behave exactly as now.

Today the number of levels is spread across the file. Register adds three scenes by hand with three lambdas: "Level" for 1, "Level 2" for 2 and "Level 3" for 3. LevelSelect has its own literal array, { "Level", "Level 2", "Level 3" }, and a comment warning that it must match Register. Inside Level, the last level is recognised by the literal 3 in two places. The pause button sets pauseOnESC_Key to number != 3, and the game-over branch tests number < 3 to choose between a fade-in plus level-end unlock and a retry button plus ad controller. The next level's scene name is "Level " + (number + 1). That works only because nothing is ever asked to load the first level this way.

The weakness is that these pieces agree by coincidence of editing rather than by construction. Suppose someone adds a fourth level and registers "Level 4" but forgets the two 3s in Level. Level 3 would still get the retry button, no unlock and an Escape-less pause, so Level 4 would be unreachable from play. Suppose they forget the LevelSelect array instead. The new level would then never appear in the list. The main menu's play button also hard-codes "Level" as the first level's name.

What I want is one count of levels and one rule for naming a level from its number. Everything else should read from those two. I will add a public constant LevelCount, set to 3, and a public LevelName(int number). It returns "Level" for 1 and "Level " + number otherwise. That keeps the existing quirk that the first level has no digit, and puts it in the one place that has to know about it. Register loops from 1 to LevelCount. LevelSelect fills its levels array from the same loop. Level compares against LevelCount instead of 3 and asks LevelName for the next scene. The menu's play button asks for LevelName(1).

I considered giving Register a data table of name and number pairs and handing that to LevelSelect. But the names follow a fixed rule, and a table would just be another list to keep in step. A function of the number cannot drift. I also considered deriving the count from the scenes Engine knows about. That would mean asking Engine things this file has never asked it, and it would make LevelSelect depend on Register having run first. A constant is simpler and is readable from tests.

The loop in Register has a classic trap. The lambda handed to Engine.AddScene runs later, when the scene loads. A C# for loop's variable is a single variable shared by every iteration. If the lambda captured i directly, every level would be built with LevelCount + 1 by the time any scene loads. So each pass copies i into a local, number, and computes name once. The lambda then closes over those per-iteration locals. I will leave a comment saying so, because this is exactly the kind of line someone would "simplify" later.

Registration order has to stay as it is. The scenes go in as Menu, LevelSelect, Level, Level 2, Level 3, then Ads. The loop sits between LevelSelect and Ads and walks upward from 1, so that order is unchanged. The Ads lambda and the Menu and LevelSelect registrations stay as they are.

For LevelSelect, I size the array with LevelCount and fill index number − 1 with LevelName(number). With the count at 3 this yields exactly "Level", "Level 2", "Level 3" in that order, the same contents as the literal it replaces. useLevelLocks, the back button and the textures are untouched.

In Level, I keep the two comparisons in the same shape as today, just with the constant: number != LevelCount for Escape and number < LevelCount for the unlock branch. For numbers 1 through 3 with LevelCount 3, this is identical to the literal 3. I am deliberately not rewriting the Escape test as number < LevelCount. That would quietly change what an out-of-range call like Level("x", 5) gets, and the point here is to move the constant, not to redefine edge behaviour.

Two examples with today's count. Level("Level 2", 2) currently sets unlockLevel to 3 and loadLevelName to "Level " + 3, which is "Level 3". Under the new lines it sets unlockLevel to 3 and loadLevelName to LevelName(3), also "Level 3". Level("Level 3", 3) currently fails number < 3 and gets the retry button and ad controller, with pauseOnESC_Key false. Under the new lines, 3 < LevelCount is false and 3 != LevelCount is false, so it gets the same. Now raise LevelCount to 4. Register then also adds "Level 4", LevelSelect lists four names, and Level("Level 3", 3) takes the unlock branch with unlockLevel 4 and loadLevelName "Level 4". Level 4 becomes the one with the retry button. That is the whole feature.

One edge case improves as a side effect. Calling Level with number 0 today builds an unlock that loads "Level " + 1, which is "Level 1", a scene name that is never registered. With LevelName it loads "Level", the real first level. Nothing in the program does this as far as I know, so it is not a visible change for any current caller, but it removes a trap.

The tests call Scenes.Level("Level", 1) directly and register Scenes.Ball on its own. Neither signature changes, and level 1 still gets the fade-in, an unlock of 2 and loadLevelName "Level 2", with Escape pausing. Program calls Scenes.Register() and gets the same six scenes in the same order. Several comments become false and have to be rewritten: the header's "three level scenes" and "Levels 1 and 2 / Level 3", Register's explanation of the "Level " + (number + 1) trick, LevelSelect's "must match Register" warning, and the two in-Level comments that name 1, 2 and 3 explicitly.

A test should pin a few things. After Register, exactly LevelCount level scenes are loadable, named LevelName(1) through LevelName(LevelCount). LevelSelect's levels array equals that same sequence. Building the last level yields a retry button and no "Level End" object, while every earlier level has a "Level End" whose loadLevelName is LevelName(number + 1). A test of the captured loop variable is worth having too: loading "Level 2" after Register should build a level whose title is "Level 2", not one built with number 4.

@@ -1,9 +1,10 @@
 /*
- * Register pairs six names with builders, and Engine calls a builder when its scene loads.
+ * Register pairs a menu, a level select, LevelCount levels and an ads scene with builders, and
+ * Engine calls a builder when its scene loads.
  * Builders make GameObjects through the Object, Add and Picture helpers and fill script fields.
- * The three level scenes share Level, which differs by number. Levels 1 and 2 get a fade-in
- * game-over and a level-end unlock that leads to the next level. Level 3 gets a retry button and
- * an ad controller, and its pause button ignores Escape. Objects passed to Engine.Prefab leave the
+ * The level scenes share Level, which differs by number. Every level but the last gets a fade-in
+ * game-over and a level-end unlock that leads to the next level. The last level gets a retry
+ * button and an ad controller, and its pause button ignores Escape. Objects passed to Engine.Prefab leave the
  * scene list and are reached only through the fields that hold them.
  */
 using UnityEngine;
@@ -15,16 +16,33 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many level scenes Register adds. Raising it adds "Level 4" and so on to Register and to
+    /// LevelSelect's list, and moves the retry button, the ad controller and the Escape-less pause
+    /// button to the new last level.
+    /// </summary>
+    public const int LevelCount = 3;
+
+    /// <summary>
+    /// The scene name of a level number: the first level is "Level", not "Level 1", and later ones
+    /// are "Level 2", "Level 3" and so on.
+    /// </summary>
+    public static string LevelName(int number) => number == 1 ? "Level" : "Level " + number;
+
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("LevelSelect", LevelSelect);
-        // The first level is named "Level", not "Level 1". So "Level " + (number + 1) gives "Level
-        // 2" and "Level 3", which match the names registered here, and LevelSelect's levels array
-        // uses these same names.
-        Engine.AddScene("Level", () => Level("Level", 1));
-        Engine.AddScene("Level 2", () => Level("Level 2", 2));
-        Engine.AddScene("Level 3", () => Level("Level 3", 3));
+        // Register, LevelSelect's levels array and each level-end unlock all take their names from
+        // LevelName, so they cannot drift apart.
+        for (var i = 1; i <= LevelCount; i++)
+        {
+            // A copy per pass: the lambda runs when the scene loads, and would otherwise see the
+            // loop variable after the loop, LevelCount + 1, for every level.
+            var number = i;
+            var name = LevelName(number);
+            Engine.AddScene(name, () => Level(name, number));
+        }
         Engine.AddScene("Ads", () => Add<Demo_Admob>("Ads"));
     }
 
@@ -67,7 +85,7 @@
         menu.loadingTexture = Picture("Loading Texture", false);
         // The four main buttons stack down one column at x 0.4: y 0.3, 0.42, 0.54 and 0.66. Each
         // is 0.1 high, which leaves 0.02 between them.
-        menu.playButton = new PlayButton { levelName = "Level", buttonText = "Play", positionX = 0.4f, positionY = 0.3f, width = 0.2f, height = 0.1f };
+        menu.playButton = new PlayButton { levelName = LevelName(1), buttonText = "Play", positionX = 0.4f, positionY = 0.3f, width = 0.2f, height = 0.1f };
         menu.levelSelectButton = new LevelSelectButton { levelName = "LevelSelect", buttonText = "Level Select", positionX = 0.4f, positionY = 0.42f, width = 0.2f, height = 0.1f };
         // Audio, Up, Down, Display and Back build new objects on each call, so the main menu and
         // the pause menu get separate panels with the same layout.
@@ -98,8 +116,10 @@
         select.menuSkin = Skin("menu skin");
         select.coverTexture = Art("cover");
         select.scrollBarTexture = Art("scrollbar");
-        // These names must match Register's scene names for the list to load anything.
-        select.levels = new[] { "Level", "Level 2", "Level 3" };
+        // One entry per registered level, named as Register names them, so the list loads them all.
+        select.levels = new string[LevelCount];
+        for (var number = 1; number <= LevelCount; number++)
+            select.levels[number - 1] = LevelName(number);
         select.useLevelLocks = true;
         select.textSize = 0.04f;
         select.backButton = new BackButtonLS { exitOnESC_Key = true, buttonText = "Back", levelName = "Menu", positionX = 0.05f, positionY = 0.85f, width = 0.2f, height = 0.1f };
@@ -145,8 +165,8 @@
         pause.menuSkin = menuSkin;
         pause.textSizeButton = pause.textSizeLabel = pause.textSizeToggle = 0.04f;
         pause.pauseGUI = Picture("Pause Texture", false);
-        // Escape pauses in levels 1 and 2 only.
-        pause.pauseButton = new PauseButton { pauseOnESC_Key = number != 3, buttonText = "Pause", positionX = 0.85f, positionY = 0.02f, width = 0.13f, height = 0.08f };
+        // Escape pauses in every level but the last.
+        pause.pauseButton = new PauseButton { pauseOnESC_Key = number != LevelCount, buttonText = "Pause", positionX = 0.85f, positionY = 0.02f, width = 0.13f, height = 0.08f };
         pause.restartButton = new RestartButton { buttonText = "Restart", positionX = 0.4f, positionY = 0.3f, width = 0.2f, height = 0.1f };
         pause.optionsButton = new OptionsButtonP { buttonText = "Options", positionX = 0.4f, positionY = 0.42f, width = 0.2f, height = 0.1f,
             optionsMenu = new OptionsMenuP { audioOptions = Audio(), graphicsUp = Up(), graphicsDown = Down(), graphicsDisplay = Display(), backButton = Back() } };
@@ -154,7 +174,7 @@
         pause.quitButton = new QuitButtonP { buttonText = "Quit", positionX = 0.4f, positionY = 0.66f, width = 0.2f, height = 0.1f };
 
         var gameOver = Object("Game Over");
-        if (number < 3)
+        if (number < LevelCount)
         {
             var fade = gameOver.AddComponent<STK_FadeTextureIn>();
             fade.menuSkin = menuSkin;
@@ -163,9 +183,10 @@
             fade.fadeInTexture = Art("fade");
             var unlock = Add<STK_LevelUnlock>("Level End");
             unlock.gameObject.AddComponent<Collider>();
-            // Level 1 unlocks 2 and loads "Level 2"; level 2 unlocks 3 and loads "Level 3".
+            // Each level but the last unlocks the next and loads it by its registered name: level
+            // 1 unlocks 2 and loads "Level 2".
             unlock.unlockLevel = number + 1;
-            unlock.loadLevelName = "Level " + (number + 1);
+            unlock.loadLevelName = LevelName(number + 1);
         }
         else
         {
